The simulation-settings wrapper reads five of its options (interpolation, extrapolation, DC behavior, convolution and passivity enforcement) only as raw ints, while the setters take the matching enums and the solver type is read back as `SolverType`. Every caller has to cast the int themselves before comparing it with an enum member. If the native side holds a code that no member uses, the cast hides that and yields a nameless value. Callers need a way to read each of these options as its enum, and a code with no matching member should fail loudly. The existing int getters must keep working unchanged.

The class wraps a native settings object. Its write side is fully typed: `SetInterpolation` takes an `Interpolation`, `SetExtrapolation` an `Extrapolation`, and so on. Each casts to int only at the P/Invoke boundary. The read side is not symmetric. `GetSolverType` casts the native int back into `SolverType`, but `GetInterpolation`, `GetExtrapolation`, `GetDCBehavior`, `GetConvolution` and `GetPassivityEnforcement` all return `int` straight from `HandleErrors<int>`. The doc comment on `GetInterpolation` says this outright: callers must cast before comparing with enum members, and the other int getters work the same way.

This causes two problems. The first is ergonomics. Any code that reads a model's settings and wants to branch on, say, whether interpolation is still `Interpolation.Invalid` has to write `(Interpolation)settings.GetInterpolation()`, and it has to repeat that for each option. The second is correctness at the boundary. A cast from int to an enum never fails in C#, so a native code that matches no member turns into an unnamed enum value. That value compares unequal to every member and usually falls through to a default branch without anyone noticing. The doc comment on `GetSolverType` already admits this for the solver type. For the five int-returning options, the same silent behaviour is simply pushed onto every caller.

I cannot change the return types of the existing getters. They are public. They are very likely part of `ISimulationSettingsReadOnly`, which the class implements and which the component models hand out through `RO(new SimulationSettings(...))`. Code that stores the int or compares it numerically would break at compile time. C# also cannot overload on return type, so a second `GetInterpolation` returning the enum is impossible. The new readers therefore need their own names. I settle on `GetInterpolationEnum`, `GetExtrapolationEnum`, `GetDCBehaviorEnum`, `GetConvolutionEnum` and `GetPassivityEnforcementEnum`. Those names sit next to the existing getters alphabetically and say exactly what differs.

I also considered properties named after their types, such as an `Interpolation` property of type `Interpolation`. C# allows that, but the constructors reference `Interpolation.Invalid` and friends by simple name. I would rather not make those expressions depend on the member-or-type resolution rule just to gain a bit of syntax. Methods also match the file's style, which apart from Clone is entirely Get/Set pairs.

Each typed getter calls the existing int getter rather than the native function directly. That way the native call, the `HandleErrors<int>` wrapping and any error state it raises stay exactly as they are, and the typed path is a pure layer on top. It also means the typed getters do not call `ThrowIfRO`, just like the int getters. Reading is allowed on read-only instances, and the component models wrap their settings that way.

For the conversion I add one private static generic helper, `ToOptionEnum<TEnum>`, instead of five hand-written casts with five hand-written checks. It builds the enum value with `System.Enum.ToObject(typeof(TEnum), code)`, tests it with `System.Enum.IsDefined`, and either returns `(TEnum)value` or throws `System.InvalidOperationException`. The message names the option, the raw code and the enum's type name. The file writes `System.IntPtr` fully qualified and has no `using System;`, so I qualify `System.Enum` and `System.InvalidOperationException` the same way rather than adding an import. The constraint `where TEnum : struct` is as tight as the language version the file appears to target allows. It is only used with the five option enums anyway.

Why throw instead of returning the unnamed value like `GetSolverType` does? The point of the typed path is that whatever it returns can be trusted to be a member. A caller who genuinely needs to see unknown codes, for instance to tolerate data written by a newer native library, still has the int getters, which keep returning whatever is stored. I pick `InvalidOperationException` because the fault lies in the object's state as reported by the native side, not in any argument the caller passed.

`Invalid` deserves a note. Every option enum has an `Invalid` member, and the one-argument constructor deliberately stores it for all five options. Because `Invalid` is a defined member, the typed getters return it normally rather than treating it as an error. A freshly built `new SimulationSettings(solver)` therefore reads back `Interpolation.Invalid`, `Extrapolation.Invalid` and so on through the new methods, with no exception. This matters for the component models, which build settings exactly that way.

Here is a concrete example. Suppose the native interpolation code is whatever `(int)Interpolation.Invalid` is, which is what the one-argument constructor leaves behind. Today `GetInterpolation()` returns that int and the caller must cast it. With the new method, `GetInterpolationEnum()` returns `Interpolation.Invalid` directly, and `GetInterpolation()` still returns the same int as before. Now suppose the native object reports an interpolation code of 999 and no `Interpolation` member has that value. Today `GetInterpolation()` returns 999, and casting it produces a value that matches nothing. After the change, `GetInterpolation()` still returns 999. `GetInterpolationEnum()` throws `InvalidOperationException` with the message "Native simulation settings returned interpolation code 999, which matches no Interpolation member."

`GetSolverType` stays as it is. Its unvalidated cast is documented, its signature is typed already, and tightening it would change what existing callers get for unknown codes. The task does not ask for that. Likewise `GetUseReciprocal` is a bool and needs no companion.

Some comments become incomplete or wrong and need mending. The class header says getters return the enum-coded options as raw ints except for the solver type. That remains true of the int getters, but it should mention the typed companions and their rejection of unknown codes. The doc comment on `GetInterpolation` tells callers they must cast. I reword it to point at the enum-typed companion that each int getter now has. I also note that the int getters hand back whatever code is stored, which is the reason to keep them.

The interface is a separate concern. `ISimulationSettingsReadOnly` probably lists only the int getters, so code that holds the read-only interface will not see the typed methods until they are added there too. That is a follow-up in the interface itself and does not affect anything compiled today. Every existing call to `new SimulationSettings(solver)`, `new SimulationSettings(hdl)`, `Clone()` and `SetSimulationSettings` behaves exactly as before, because no existing member changes.

For tests, I want the following pinned down. A settings object built with explicit, valid enum values returns those same members from each of the five typed getters. A settings object built with only a solver type returns `Invalid` from each typed getter without throwing. For each option, the typed getter and the int getter agree, meaning that casting the enum result to int equals the int getter's result. On a wrapper that has been made read-only, the typed getters still work. If the native side can be driven to store an out-of-range code, the typed getter for that option throws `InvalidOperationException` whose message contains the option name and the code, while the int getter returns the code unchanged.

@@ -4,7 +4,8 @@
  * built from an existing handle does not own it, while objects from the public constructors or
  * Clone do. Every setter calls ThrowIfRO before its native call, and the public constructors go
  * through those same setters. Getters return the enum-coded options as raw ints, except for the
- * solver type.
+ * solver type. Each of those five options also has an enum-typed getter that rejects a code
+ * matching no member of its enum, while the raw int getters keep returning whatever code is stored.
  */
 using System.Runtime.InteropServices;
 
@@ -155,14 +156,25 @@
         }
 
         /// <summary>
-        /// Returns the raw int code rather than Interpolation, so callers must cast before
-        /// comparing with enum members. The other int getters below work the same way.
+        /// Returns the raw int code rather than Interpolation, unchecked against the enum's members.
+        /// The other int getters below work the same way, and each has an enum-typed companion
+        /// (GetInterpolationEnum here) for callers that want a member instead of a code.
         /// </summary>
         public int GetInterpolation()
         {
             return EDBExceptionThrowingClass.HandleErrors<int>(EDBSimulationSettings_GetInterpolation(EDBHandle), null);
         }
 
+        /// <summary>
+        /// Reads the interpolation option as an Interpolation member. The code comes from
+        /// GetInterpolation, so the native call and its error handling are the same; a code that
+        /// matches no member throws InvalidOperationException. Invalid is a member and is returned.
+        /// </summary>
+        public Interpolation GetInterpolationEnum()
+        {
+            return ToOptionEnum<Interpolation>(GetInterpolation(), "interpolation");
+        }
+
         public bool SetInterpolation(Interpolation interpol)
         {
             ThrowIfRO();
@@ -174,6 +186,15 @@
             return EDBExceptionThrowingClass.HandleErrors<int>(EDBSimulationSettings_GetExtrapolation(EDBHandle), null);
         }
 
+        /// <summary>
+        /// Reads the extrapolation option as an Extrapolation member, throwing
+        /// InvalidOperationException for a code that matches no member.
+        /// </summary>
+        public Extrapolation GetExtrapolationEnum()
+        {
+            return ToOptionEnum<Extrapolation>(GetExtrapolation(), "extrapolation");
+        }
+
         public bool SetExtrapolation(Extrapolation extrapol)
         {
             ThrowIfRO();
@@ -185,6 +206,15 @@
             return EDBExceptionThrowingClass.HandleErrors<int>(EDBSimulationSettings_GetDCBehavior(EDBHandle), null);
         }
 
+        /// <summary>
+        /// Reads the DC behavior option as a DCBehavior member, throwing
+        /// InvalidOperationException for a code that matches no member.
+        /// </summary>
+        public DCBehavior GetDCBehaviorEnum()
+        {
+            return ToOptionEnum<DCBehavior>(GetDCBehavior(), "DC behavior");
+        }
+
         public bool SetDCBehavior(DCBehavior behavior)
         {
             ThrowIfRO();
@@ -196,6 +226,15 @@
             return EDBExceptionThrowingClass.HandleErrors<int>(EDBSimulationSettings_GetConvolution(EDBHandle), null);
         }
 
+        /// <summary>
+        /// Reads the convolution option as a Convolution member, throwing
+        /// InvalidOperationException for a code that matches no member.
+        /// </summary>
+        public Convolution GetConvolutionEnum()
+        {
+            return ToOptionEnum<Convolution>(GetConvolution(), "convolution");
+        }
+
         public bool SetConvolution(Convolution convol)
         {
             ThrowIfRO();
@@ -205,6 +244,15 @@
         public int GetPassivityEnforcement()
         {
             return EDBExceptionThrowingClass.HandleErrors<int>(EDBSimulationSettings_GetPassivityEnforcement(EDBHandle), null);
+        }
+
+        /// <summary>
+        /// Reads the passivity enforcement option as a PassivityEnforcement member, throwing
+        /// InvalidOperationException for a code that matches no member.
+        /// </summary>
+        public PassivityEnforcement GetPassivityEnforcementEnum()
+        {
+            return ToOptionEnum<PassivityEnforcement>(GetPassivityEnforcement(), "passivity enforcement");
         }
 
         public bool SetPassivityEnforcement(PassivityEnforcement passEnf)
@@ -233,6 +281,22 @@
         {
             return EDBExceptionThrowingClass.HandleErrors<SimulationSettings>(new SimulationSettings(EDBSimulationSettings_Clone(EDBHandle)) { IsOwner = true }, null);
         }
+
+        /// <summary>
+        /// Turns a raw option code from the native side into its enum member. Unlike the plain cast
+        /// in GetSolverType, a code that names no member raises InvalidOperationException naming the
+        /// option, the code and the enum, instead of producing an unnamed enum value.
+        /// </summary>
+        static TEnum ToOptionEnum<TEnum>(int code, string option) where TEnum : struct
+        {
+            object value = System.Enum.ToObject(typeof(TEnum), code);
+            if (!System.Enum.IsDefined(typeof(TEnum), value)) {
+                throw new System.InvalidOperationException(
+                    string.Format("Native simulation settings returned {0} code {1}, which matches no {2} member.",
+                                  option, code, typeof(TEnum).Name));
+            }
+            return (TEnum)value;
+        }
     }
 
 }
